The small test language's bracket search gives up at the edge of the line it starts on, so no test can check that the editor finds, selects or jumps to a bracket on another line, which is the usual case in real code. It also treats the round brackets of comments and comment marks as code. We want brackets in that language to match across lines in both directions, with comment lines and comment marks taking no part. Tests should pin this through the editor, including an unclosed bracket and a comment that stops being one.

The bracket search in CommentMarker reads one line of text and walks along it from the start bracket, right from a '(' and left from a ')'. The loop condition ends the walk as soon as the index leaves that line, and the comment beside the result says outright that brackets match only within one line. Whatever the editor does with a match further away therefore never gets exercised by these tests.

That matters because the editor receives the match as a buffer offset and has to turn it into a line and a column itself. While start and match share a line, a mistake that reports the caret's own line as the bracket's line goes unnoticed. The one bracket test sets the text to "y\nx := (a + (b));", where every bracket stands on line 1, so it cannot tell the two apart.

Take the text "y\nf (a,\n  (b),\n  c) + d" with the caret on line 3, column 4, just after the outer ')'. Today the search starts at column 3 with depth 1, passes columns 2, 1 and 0 without meeting a bracket, and leaves both outputs at -1. No match is found, although the '(' on line 1 clearly belongs to it.

With the search carrying on, the same start steps up to line 2 and begins at its last column, 5. The ')' at column 4 raises the depth to 2 and the '(' at column 2 lowers it to 1. On line 1 it begins at column 4 and reaches the '(' at column 2, where the depth is 0. Line 1 starts at offset 2, so the result is offset 4, which the editor should show as line 1, column 2.

I keep the single walk and its depth count, and only change what happens at a line's edge. When the index falls off the current text, the search moves one line in the same direction, loads that line and starts at its near end. If there is no such line, it returns with the outputs still at -1. An empty line simply falls off again at once, in either direction. The offset then has to be computed from the line that is current at that moment, which the existing expression does once nLine itself moves.

Crossing lines brings comments into play. As long as a search stays on one line they hardly matter, but a pair around a multi-line comment would now count whatever brackets the comment holds. The marker already defines which lines are comments, namely those under a "(*" that is still open, so the natural rule is that such lines are passed over, and that a bracket on one of them has no match of its own.

To find a line's kind I ask the buffer rather than scan from the top inside the marker. MarkLine already does exactly that: it marks the line with a DefaultTokenHandler and reads the Id of its token. A private copy of the comment rule would be a second place to keep right, and it would skip the context the buffer carries from line to line. So I take the body of MarkLine into a static helper that accepts a buffer, and let both the tests and the nested class use it.

There is a subtlety in asking the buffer. The marker records each marked line in MarkedLines, and a bracket search probably runs whenever the caret moves. So the search asks for a line's kind only after it has found a real bracket at the start position. A caret beside ordinary letters causes no marking at all, and a test that looks at the recorded lines is not disturbed by it. Nor does the search ask the kind of an empty line, since there is nothing on it to count.

Skipping whole comment lines is not quite enough. The line that opens a comment is itself code under the one-token rule, so its "(*" would add an unbalanced '(' while the closing "*)" sits on a line that is passed over. I therefore treat a '(' directly followed by '*' and a ')' directly preceded by '*' as no bracket. Text after a "(*" on the same line still counts as code; that fits a language that gives each line one kind, and splitting lines into several tokens would be a much bigger step for little gain.

The direction of a bracket and its effect on the depth come from the same question, so one small function answers both: 1 for an opening bracket, -1 for a closing one, 0 for anything else. Multiplying it by the direction of travel gives the change in depth, so the start bracket always counts 1, as now. The worked example in the comment, with 1 at 13, 2 at 12, 1 at 10 and 0 at 5, holds unchanged.

The comment test uses "y\nf (a, (* b\n c) (\n*)\n  d) + e". From the '(' at line 1, column 2, today's search finds no ')' on that line and gives up. The new one ignores the '(' at column 6, passes over lines 2 and 3, and ends at the ')' on line 4, column 3. If comment lines were counted by mistake, the ')' on line 2 would be met long before, so the expected line pins the rule.

That test also removes the "(*" at the caret. Lines 2 and 3 then become code, and the same '(' should match the ')' at line 2, column 2. This ties bracket matching to the buffer's context being worked out afresh after a change, something neither a pure marking test nor a pure bracket test shows. The carets on the comment line's own bracket and on the comment mark both expect a BracketLine of -1.

The test across lines checks both directions, then selects to the match from the outer ')'. The selection should be "(a,\n  (b),\n  c)" with the caret on the '(', and jumping from there should land on the ')' on line 3 and drop the selection, in keeping with what the one-line case expects. Removing that ')' afterwards leaves the outer bracket open. The inner pair still matches, while the outer '(' runs past the last line and yields no match, which also shows that the search ends.

Two helpers keep these tests readable: one puts the caret at a line and column, the other also compares the bracket's line and column together. For the cases without a match I check only BracketLine, because nothing here says what BracketPosition holds then. I leave bCancelIfTooSlow unused, since the texts are a handful of lines. The header, the class summary and the comments in the search all need to state the new rule, as the old wording about a single line stops being true.

@@ -3,7 +3,7 @@
  * afterwards, so text, folding mode and token marker never carry over. Edits go either through the
  * editor (caret, typed input, selection, fold commands) or straight to its Buffer, and are checked
  * on both sides. MarkLine and the nested CommentMarker give the token and bracket tests a small
- * language to mark.
+ * language to mark, in which brackets match across lines and those in comments do not count.
  */
 using System;
 using System.Drawing;
@@ -201,6 +201,28 @@
         }
 
         [Fact]
+        public void BracketsInCommentsTakeNoPartInMatching()
+        {
+            _editor.Buffer.TokenMarker = new CommentMarker();
+            _editor.Text = "y\nf (a, (* b\n c) (\n*)\n  d) + e";
+
+            // Lines 2 and 3 are comments, so their brackets are passed over in both directions.
+            AssertMatch(1, 2, 4, 3);
+            AssertMatch(4, 4, 1, 2);
+
+            // Neither the ')' on a comment line nor the '(' of "(*" has a match of its own.
+            PlaceCaret(2, 3);
+            Assert.Equal(-1, _editor.BracketLine);
+            PlaceCaret(1, 6);
+            Assert.Equal(-1, _editor.BracketLine);
+
+            // Without the "(*" at the caret, line 2 is code and its ')' closes the bracket.
+            _editor.Buffer.Remove(_editor.CaretPosition, 2);
+            AssertMatch(2, 3, 1, 2);
+            AssertMatch(1, 2, 2, 2);
+        }
+
+        [Fact]
         public void BracketAtOrBeforeTheCaretFindsItsMatch()
         {
             _editor.Buffer.TokenMarker = new CommentMarker();
@@ -232,20 +254,60 @@
             Assert.Empty(_editor.Selection);
         }
 
+        [Fact]
+        public void BracketsMatchAcrossLines()
+        {
+            _editor.Buffer.TokenMarker = new CommentMarker();
+            _editor.Text = "y\nf (a,\n  (b),\n  c) + d";
+            int nOpen = _editor.Buffer.GetLineStartOffset(1) + 2;
+            int nClose = _editor.Buffer.GetLineStartOffset(3) + 3;
+            AssertMatch(1, 2, 3, 3);
+            AssertMatch(3, 4, 1, 2);
+
+            _editor.SelectToMatchingBracket();
+            Assert.Equal("(a,\n  (b),\n  c)", _editor.SelectedText);
+            Assert.Equal(nOpen, _editor.CaretPosition);
+            _editor.GotoMatchingBracket();
+            Assert.Equal(nClose, _editor.CaretPosition);
+            Assert.Empty(_editor.Selection);
+
+            // Without its ')' the outer bracket stays open; the pair on line 2 still matches.
+            _editor.Buffer.Remove(nClose, 1);
+            AssertMatch(2, 5, 2, 2);
+            PlaceCaret(1, 2);
+            Assert.Equal(-1, _editor.BracketLine);
+        }
+
+        private void PlaceCaret(int nLine, int nColumn)
+        {
+            _editor.CaretPosition = _editor.Buffer.GetLineStartOffset(nLine) + nColumn;
+        }
+
+        private void AssertMatch(int nCaretLine, int nCaretColumn, int nLine, int nColumn)
+        {
+            PlaceCaret(nCaretLine, nCaretColumn);
+            Assert.Equal(new[] { nLine, nColumn }, new[] { _editor.BracketLine, _editor.BracketPosition });
+        }
+
+        private byte MarkLine(int nLine)
+        {
+            return LineKind(_editor.Buffer, nLine);
+        }
+
         /// <summary>
         /// The buffer hands the marker the context of the line above. CommentMarker makes one token
         /// per line, so the Id of handler.Tokens is the line's kind.
         /// </summary>
-        private byte MarkLine(int nLine)
+        private static byte LineKind(Buffer buffer, int nLine)
         {
             DefaultTokenHandler handler = new DefaultTokenHandler();
-            _editor.Buffer.MarkTokens(nLine, handler, null);
+            buffer.MarkTokens(nLine, handler, null);
             return handler.Tokens.Id;
         }
 
         /// <summary>
-        /// A line is one token, a comment while a "(*" above it is still open; round brackets
-        /// match within a line.
+        /// A line is one token, a comment while a "(*" above it is still open. Round brackets match
+        /// across lines; those on comment lines and in "(*" and "*)" do not count.
         /// </summary>
         private class CommentMarker : ITokenMarker
         {
@@ -269,19 +331,32 @@
             public void FindMatchingBracket(SynEdControl control, int nLine, int nLineOffset, bool bCancelIfTooSlow, out int nBracketOffset, out int nBracketLength)
             {
                 string stLine = control.Buffer.GetLineText(nLine);
-                // nStep scans right from '(' and left from ')'. Any other char gives 0, so the
-                // loop never runs and both outputs stay -1.
-                int nStep = stLine[nLineOffset] == '(' ? 1 : stLine[nLineOffset] == ')' ? -1 : 0;
                 nBracketOffset = nBracketLength = -1;
-                for (int i = nLineOffset, nDepth = 0; nStep != 0 && i >= 0 && i < stLine.Length; i += nStep)
+                // nStep scans right and down from '(', left and up from ')'. The line's kind is
+                // asked for only at a bracket, so other carets mark no lines.
+                int nStep = BracketStep(stLine, nLineOffset);
+                if (nStep == 0 || LineKind(control.Buffer, nLine) == COMMENT)
+                    return;
+                for (int i = nLineOffset, nDepth = 0; ; i += nStep)
                 {
+                    // Past the line's edge the scan goes on at the near end of the next line. A
+                    // comment line is taken as empty and so passed over.
+                    while (i < 0 || i >= stLine.Length)
+                    {
+                        nLine += nStep;
+                        if (nLine < 0 || nLine >= control.Buffer.LineCount)
+                            return;
+                        stLine = control.Buffer.GetLineText(nLine);
+                        if (stLine.Length != 0 && LineKind(control.Buffer, nLine) == COMMENT)
+                            stLine = string.Empty;
+                        i = nStep > 0 ? 0 : stLine.Length - 1;
+                    }
                     // Depth counts the start bracket too and returns to 0 at its partner. From the
                     // ')' at 13 in "x := (a + (b));" it is 1 at 13, 2 at 12, 1 at 10 and 0 at 5.
-                    nDepth += stLine[i] == '(' ? nStep : stLine[i] == ')' ? -nStep : 0;
+                    nDepth += nStep * BracketStep(stLine, i);
                     if (nDepth == 0)
                     {
-                        // Returned as a buffer offset. The loop stops at the line's edge without a
-                        // partner, so brackets match only within one line.
+                        // Returned as a buffer offset; nLine is the line the scan has reached.
                         nBracketOffset = control.Buffer.GetLineStartOffset(nLine) + i;
                         nBracketLength = 1;
                         return;
@@ -301,6 +376,18 @@
             public bool QueryContinueQuickTip(SynEdControl syned, int position, ref QuickTipData quickTipData, ref int quickTipPosition) { return false; }
             public void QueryStartQuickTip(SynEdControl syned, int position) { }
             public bool ReplaceIntelliSenseToken(SynEdControl control, Token token) { return true; }
+
+            /// <summary>
+            /// 1 for '(', -1 for ')' and 0 for any other char or a bracket of "(*" or "*)".
+            /// </summary>
+            private static int BracketStep(string stLine, int i)
+            {
+                if (stLine[i] == '(')
+                    return i + 1 < stLine.Length && stLine[i + 1] == '*' ? 0 : 1;
+                if (stLine[i] == ')')
+                    return i > 0 && stLine[i - 1] == '*' ? 0 : -1;
+                return 0;
+            }
         }
     }
 }
